When the activity draw table is loaded with only its ids, each row is parsed on first request, or all rows at once through the full list. Callers should be able to parse outstanding rows ahead of demand in limited batches and learn how many remain, so the cost can be spread out.

With m_readKeyOnly set, InitBin keeps just an id and a line number per row, and the remaining columns are parsed the first time an id goes through GetConfig. That makes loading cheap but moves the cost to whoever asks first. The only way to get every unread row parsed without asking for each id is ItemTable, which does it all in one go. Nothing lies between one row per request and the whole table in a single call, so a loading screen that wants to do a little work per frame has no good option. The manager is registered for ActivityDrawDesc.bin through its shared Instance, so a method on the manager is within easy reach of such code.

I add ReadPending(int maxRows). It walks the rows in id order, skips those whose ReadAlready is set, sends up to maxRows of the others through GetConfig, and returns how many are still unread. Going through GetConfig keeps one deferred read path, with its cursor handling and its error log. A remembered scan position would avoid walking past finished rows, but it would need resetting on every load, and checking a flag per row is cheap next to parsing one. Making ItemTable partial is no alternative, because its users expect every row.

Take ids 10, 20 and 30, all unread. Today a caller either asks for each id by hand or touches ItemTable and pays for all three. With the new method, ReadPending(2) parses 10 and 20 and returns 1, and a second ReadPending(2) parses 30 and returns 0. A limit of zero or less parses nothing and just reports the count. If every row is already read, the answer is 0 at once.

A row that fails to parse uses up one of the batch and is not tried again, so a loop that runs until the result is 0 always ends, given a positive limit. The null that GetConfig returns for that row is dropped here, leaving the logged error as the sign of failure; a later request for the id gets the partly read object, so the log matters. A test should pin down the counts above, the zero limit, an id requested between two batches, and a broken row that does not stall the loop.

@@ -1,7 +1,8 @@
 /*
  * Loads the activity draw table into a singleton keyed by id, from a binary or a text table. With
  * m_readKeyOnly set, InitBin stores only each row's id and line number, and GetConfig later parses
- * the rest of that row from the kept binary file the first time its id is asked for. Otherwise
+ * the rest of that row from the kept binary file the first time its id is asked for. ReadPending
+ * parses such rows ahead of demand, a limited number per call. Otherwise
  * rows are read in full at load. ItemTable gives a second id-sorted list holding every row fully
  * read. A row that fails to read or repeats an earlier id is logged, counted and skipped.
  */
@@ -170,4 +171,25 @@
 		}
 		return itemData.Item;
 	}
+
+	// Parses up to maxRows of the rows that are still unread, in id order, and returns how many
+	// remain unread afterwards.
+	public int ReadPending(int maxRows)
+	{
+		int left = 0;
+		foreach (var kvp in m_ItemTable)
+		{
+			if (kvp.Value.ReadAlready)
+				continue;
+			if (maxRows > 0)
+			{
+				// GetConfig marks the row as read even if parsing fails, so it is not tried again.
+				GetConfig(kvp.Key);
+				--maxRows;
+			}
+			else
+				++left;
+		}
+		return left;
+	}
 }
